The predicted score labels shown beside open branch ends are positioned once, when the selected hand tile changes, and then stay at that spot in the UI. If the camera pans or zooms, or the board tiles shift while the tile stays selected, the numbers no longer sit next to the ends they describe, and a player can read a score against the wrong branch. Each label should stay beside its branch end for as long as it is shown. The predicted scores, their colours, the spacing from the tile and when labels appear or disappear should stay as they are.

The labels live in this component's rectangle, while the things they describe live in the world. PutScoreLabel bridges the two: it takes the world position of a linker, projects it through cam to a screen point, turns that into a local point of rectTransform and writes the result to the label's localPosition. That conversion is only true for the camera and tile positions at the moment it runs.

The header comment says the work happens only when the selected tile changes, and the comment on the last tile shown says the same about redraws. That is sensible for the scores, because a prediction depends on the tile and the branch ends, not on where the camera looks. It is wrong for the positions. Scores and positions have different lifetimes, and the present code ties both to the selection.

An example with numbers makes it concrete. Say a linker projects to local point (100, 50), its up vector is (0, 1) and DistanceFromLinkerUi is 40. The label goes to (100, 90). Now the camera pans so that the same linker projects to (60, 50) while the tile stays selected. Under the present lines the label is still at (100, 90), forty units to the side of its branch end. Under the new lines it is recomputed in that frame and lands on (60, 90).

Zooming is worse, because the error differs per label. With two ends at (-200, 0) and (200, 0) and upward linkers, the labels are put at (-200, 40) and (200, 40). If the view zooms out to half the size, the ends project to (-100, 0) and (100, 0), but the labels stay out at 200 on either side. With following, they become (-100, 40) and (100, 40). The offset stays 40 in UI units, which matches how the distance is applied now.

The simplest alternative is to drop the selection check and rebuild everything each frame. I don't want that. It would run PredictScoreIfPutTile for every matching branch every frame, return all labels to the pool and fetch them again, and set the text each time, only to move a few numbers. Another option is to redraw when the camera transform changes, but that misses tiles that shift under a still camera, and it misses a zoom done through the camera's size or field of view rather than its position.

So I split the two concerns. PutScoreLabel keeps deciding what a label says and which linker it belongs to, and it remembers the pair of text and linker in a small list. A separate step, FollowLinker, does the projection and the offset for one such pair. PutScoreLabel calls it once so that a new label is right immediately, and LateUpdate calls it for every remembered label. There is one place for the position arithmetic, so placement and following cannot disagree.

LateUpdate is the natural moment, because movement done in Update by the camera or the tiles has finished by then. If the camera itself is driven from another LateUpdate, the order between the two is not fixed and a label could trail by one frame. Whether that applies here still has to be checked; if it does, script execution order settles it, and the result is still far better than a label that never moves.

The list must never outlive the labels it describes. All removal already goes through HideAllScoreLabels, which returns everything to the pool, so clearing the list there keeps the two in step. That also covers the new hint system: the header says the labels are hidden every frame in that case, so the list is empty and LateUpdate has nothing to loop over. UpdateUi starts with the same call, so a changed selection starts from an empty list too.

The failure branch needs some care. Today, when ScreenPointToLocalPointInRectangle returns false, no label is taken from the pool at all. Once labels follow, the conversion can fail on one frame and succeed on a later one, so the label has to exist and merely be invisible in between. I do that by switching the text component's enabled flag rather than deactivating the game object. The pool probably has its own idea of what an inactive instance means, and I don't want a label that is still tracked to look free to it. Since FollowLinker sets the flag on every pass, a reused instance cannot keep a stale disabled state.

Holding a reference to a linker across frames brings a risk the present code does not have: the tile view could be destroyed while its label is still up, for instance if a board is torn down. Reading its transform would then throw every frame. FollowLinker therefore treats a missing linker as having no position and hides the text. A side effect is that a null result from GetLinkerForDirection, which currently fails on the first access to its transform, gives an invisible label instead. I think that is acceptable, and it is probably not a case that arises with a well-formed tile.

Then there is the choice of side. GetCorrectTileLinker prefers the downward linker for tiles at or below world y 0 and the upward one otherwise. I could run that choice again every frame, but a tile drifting across zero would make its label hop from one side to the other while the player is reading it, and the check walks all linkers of the tile. Keeping the linker picked at placement is steadier, and I note that beside the rule. The up vector is still read on every pass, so a linker that rotates carries its label round with it.

For cost, a pass is one projection and one rectangle conversion per label, and the number of labels is bounded by the number of matching branches. Moving a UI element can make the canvas do work again, so I compare the target with the current localPosition and only write when they differ. With a still camera and a still board that means no writes at all. Unity's Vector3 comparison is approximate, but its tolerance is far below anything visible, and because the comparison is always against the freshly computed target, no error builds up.

The text and the colours are untouched in meaning: a positive multiple of five uses ScoreableColor and everything else uses NonScoreableColor, so 10 and 15 are still highlighted while 0 and 12 are not. The public fields keep their names and types, so values set on them in scenes or prefabs carry over. The header comment and the one about the last tile shown both describe positions as tied to the selection, so their wording has to change with the behaviour.

A play mode test should select a tile with one matching branch end, record the label's offset from the projected linker, move the camera, let a frame pass and expect the same offset. The same check after a change of zoom, and after moving the tile view itself, covers the other two causes. It should also pin that the displayed text does not change during the movement, that clearing the selection leaves no visible labels, and that destroying the tile view hides its label without an exception.

@@ -1,11 +1,13 @@
 /*
  * Under the old hint system, shows predicted all-fives scores next to each board branch end that
- * the selected hand tile could connect to. It recomputes only when the selected tile changes: it
- * hides all pooled labels, then places one label per matching branch tail, colored as scoring when
- * the prediction is a positive multiple of five. Each label sits beside the tail's tile view, at a
- * linker facing up or down, with the position converted from world space to this rect's local
- * space. When the new hint system is on, the labels are hidden every frame.
+ * the selected hand tile could connect to. It recomputes the scores only when the selected tile
+ * changes: it hides all pooled labels, then places one label per matching branch tail, colored as
+ * scoring when the prediction is a positive multiple of five. Each label sits beside the tail's
+ * tile view, at a linker facing up or down, and follows that linker every frame, with the position
+ * converted from world space to this rect's local space. When the new hint system is on, the
+ * labels are hidden every frame.
  */
+using System.Collections.Generic;
 using DominoLogic;
 using TMPro;
 using UnityEngine;
@@ -19,12 +21,23 @@
     public float DistanceFromLinkerUi;
 
     /// <summary>
-    /// The last tile shown; comparing against it limits redraws to selection changes.
+    /// The last tile shown; comparing against it limits score predictions to selection changes.
     /// </summary>
     private Tile prevSelectedTile;
     private Camera cam;
     private RectTransform rectTransform;
     private bool isNewHintSystem;
+
+    /// <summary>
+    /// The labels currently taken from the pool, each with the linker it has to stay beside.
+    /// </summary>
+    private readonly List<PlacedLabel> placedLabels = new List<PlacedLabel>();
+
+    private struct PlacedLabel
+    {
+        public TextMeshProUGUI Text;
+        public TileViewLinker Linker;
+    }
 
     private void Awake()
     {
@@ -52,6 +65,16 @@
         else
         {
             HideAllScoreLabels();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // The camera and the tiles can move while the selection stays the same, so the positions
+        // are refreshed every frame, after the regular updates.
+        foreach (var label in placedLabels)
+        {
+            FollowLinker(label);
         }
     }
 
@@ -80,6 +103,8 @@
 
     private void HideAllScoreLabels()
     {
+        // Returned instances may be reused, so they must not be moved any longer.
+        placedLabels.Clear();
         SimplePool.ReturnToPoolAll();
     }
 
@@ -87,39 +112,60 @@
     {
         var tileView = SingletonMonoBehaviour<TileViewRegistry>.Instance.Get(tileConnector.Parent);
         var linker = GetCorrectTileLinker(tileView, tileConnector.ConnectorIndex);
-        var position = linker.transform.position;
-        var screenPoint = RectTransformUtility.WorldToScreenPoint(cam, position);
-        var direction = (Vector2)linker.transform.up;
-
-        Vector2 localPoint;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, cam, out localPoint))
-        {
-            // Pooled instances are parented to this transform, so a local point in this rect's
-            // space positions them directly.
-            var instance = SimplePool.GetInstance(transform);
-            var txt = instance.GetComponent<TextMeshProUGUI>();
-            txt.text = score.ToString();
-            // For example, 10 and 15 use ScoreableColor, while 0 and 12 use NonScoreableColor.
-            if (score % 5 == 0 && score > 0)
-            {
-                txt.color = ScoreableColor;
-            }
-            else
-            {
-                txt.color = NonScoreableColor;
-            }
+        var instance = SimplePool.GetInstance(transform);
+        var txt = instance.GetComponent<TextMeshProUGUI>();
+        txt.text = score.ToString();
+        // For example, 10 and 15 use ScoreableColor, while 0 and 12 use NonScoreableColor.
+        if (score % 5 == 0 && score > 0)
+        {
+            txt.color = ScoreableColor;
+        }
+        else
+        {
+            txt.color = NonScoreableColor;
+        }
             
-            txt.gameObject.SetActive(true);
-            // The label is offset along the linker's up vector; an up vector of (0,1) with a
-            // distance of 40 places it 40 units above the linker.
-            txt.transform.localPosition = localPoint + (direction.normalized * DistanceFromLinkerUi);
+        txt.gameObject.SetActive(true);
+
+        var label = new PlacedLabel { Text = txt, Linker = linker };
+        placedLabels.Add(label);
+        FollowLinker(label);
+    }
+
+    private void FollowLinker(PlacedLabel label)
+    {
+        var localPoint = Vector2.zero;
+        var hasPosition = false;
+        // The tile view can be destroyed while its label is still shown.
+        if (label.Linker != null)
+        {
+            var screenPoint = RectTransformUtility.WorldToScreenPoint(cam, label.Linker.transform.position);
+            hasPosition = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, cam, out localPoint);
+        }
+
+        // Only the text is switched off, so the instance stays active while it is tracked.
+        label.Text.enabled = hasPosition;
+        if (!hasPosition)
+        {
+            return;
+        }
+
+        // The label is offset along the linker's up vector; an up vector of (0,1) with a
+        // distance of 40 places it 40 units above the linker. Pooled instances are parented to
+        // this transform, so a local point in this rect's space positions them directly.
+        var direction = (Vector2)label.Linker.transform.up;
+        Vector3 target = localPoint + (direction.normalized * DistanceFromLinkerUi);
+        if (label.Text.transform.localPosition != target)
+        {
+            label.Text.transform.localPosition = target;
         }
     }
 
     private TileViewLinker GetCorrectTileLinker(TileView tileView, int connectorIndex)
     {
         // Tiles at or below world y 0 prefer the downward linker and others the upward one. If a
-        // linker already connects in that direction, the opposite one is used.
+        // linker already connects in that direction, the opposite one is used. The choice is made
+        // once per placed label, so a label does not switch sides while the board moves.
         var direction = tileView.transform.position.y <= 0f ? Vector3.down : Vector3.up;
         if (IsDirectionConnected(tileView, direction))
         {
